A GetLogins request that carries a session, mandant or user ID that is not a valid number currently fails with an exception, and the client gets no reply. In the newer request layout, one login whose mandant name cannot be looked up likewise spoils the answer for every other login.

A request with an unreadable number should get the same empty list that a session mismatch gets, and must never be treated as unfiltered. A failed name lookup should cost only that name, not the whole list. Both cases should leave a trace warning that says what went wrong. Valid requests must behave as before.

GetLogins already has a clear idea of how to refuse a request. When the session ID does not match, the list stays empty but is still serialized and sent, and the comment beside that check says why: the client gets exactly one reply. The parsing just above it does not follow that rule. uint.Parse and int.Parse throw on text they cannot read, and the comment in the 1.0 branch admits that no reply is written then.

The timing of the throw makes this worse. The session ID is parsed in the same expression that reads it, before the database name and the mandant ID are taken from the pipe. A bad first value therefore leaves the rest of the request unread. I want every message of the layout read first and only then interpreted, so that a bad value has no effect on how far the conversation has progressed.

Take version 1.0 with the session ID "abc", the database "main" and a blank mandant ID. Today the first line throws a FormatException and the other two messages are never read. With the new lines all three are read, the session check reports failure, the guarded block is skipped and the empty list goes out as it does for a mismatch. A session ID of "-1" takes the same route, except that the present exception is an OverflowException.

The filters need more care than the session ID. A blank mandant ID legitimately means no filter and is represented by null. If I simply used int.TryParse and fell back to null, a mandant ID of "12a" would turn into "any mandant", and the client would receive logins it had not asked for. That is a wrong answer presented as a right one, which is worse than the exception. So unreadable has to stay distinct from blank: the parse reports success separately from the value, and "12a" leads to an empty list while "" and "12" keep their present meaning.

I considered wrapping the whole switch in one try/catch that sends an empty list on any exception. It is shorter, but the two branches answer with different types, LoginList and LoginList11, so the handler would have to work out which one to send. It could also try to write a second message after a failed write, and it would hide genuine programming errors behind an empty list. Handling the two known failure points where they occur is narrower and easier to reason about.

An error reply with a message text would tell the client more, but the client expects one serialized list, and a different shape would change the protocol. The empty list is something it already has to cope with because of the session mismatch. The explanation therefore goes to Trace.TraceWarning on the serving side, naming the field that could not be read. For the filters the warning quotes the text, since "12a" is precisely what someone would want to see; for the session ID it only names the field.

The checks are the same for both layouts, so I put them into two small private helpers, one for the session ID and one for an optional filter. Both branches combine them with a single & instead of &&. That is deliberate: every value is examined, so a request with two bad fields yields two warnings, and the compiler also sees every out variable as assigned before the list is built.

The second weak point is the mandant name lookup in the newer layout. As soon as one match has no MandantName, the loop fetches names for all matches, and Single throws if the matching ID is missing or occurs twice. GetMandanten is called on each login's own dbAccess, so it can probably also fail for reasons of its own, such as a lost connection. Any of these currently ends the request, even when every other login is fine.

Suppose two logins match, one under mandant 3 whose name is found and one under mandant 7 that GetMandanten no longer lists. Today the loop throws at mandant 7 and the client learns about neither. With a try around the individual lookup, mandant 3 gets its name, mandant 7 produces a warning carrying the exception message, and both stay in the array. Since the assignment happens only after the lookup succeeds, a login that already had a name keeps it; one that had none stays at null.

I catch Exception there, not just InvalidOperationException, because the name is only a descriptive extra and any failure to fetch it should be contained in the same way. I leave the rule that one missing name triggers a lookup for all matches, and I keep Single as well: with two mandants under one ID, picking the first could report a wrong name, and no name is the more honest result.

On the receiving side, MandantViewModel goes through GetAllLogins and compares Username, which a missing mandant name does not touch. The login module service also works with LoginData11 values; whether it displays or depends on the mandant name still has to be checked, though it could only meet a null where it previously got nothing from this server. The comments that describe throwing, and the summary at the top, have to change along with the behaviour.

A test should drive both layouts with a fake pipe and pin that "abc" as session ID, "12a" as mandant ID and, in the newer layout, "x" as user ID each consume all messages and yield exactly one empty list of the right type. It should also confirm that blank filters still mean no restriction and that "12" still restricts to mandant 12. For the lookup, one resolvable and one unresolvable mandant should both appear in the answer, the second without a name.

@@ -4,8 +4,9 @@
  * client sends separate pipe messages, and the handler reads them in this order: session ID,
  * database name, optional mandant ID and, for any version other than 1.0, an optional user ID. It
  * filters the mandant entries by these values and writes back one XML-serialized LoginList or
- * LoginList11. If the session ID does not equal APIFunctions.SessionID, the reply is still sent
- * but holds an empty list. The class is reached through the lazily created Instance.
+ * LoginList11. If the session ID does not equal APIFunctions.SessionID, or if one of the IDs is
+ * not a valid number, the reply is still sent but holds an empty list. The class is reached
+ * through the lazily created Instance.
  */
 using System;
 using System.IO;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Version picks the request layout: exactly "1.0" uses three messages and LoginList, while
-        /// any other value, including null, falls to the default branch.
+        /// any other value, including null, falls to the default branch. In both layouts an ID that
+        /// is not a valid number is traced and answered with an empty list.
         /// </summary>
         [Raldero.InterCom.PipeAction("GetLogins")]
         private void GetLogins(ComProxy Pipe,string Version)
@@ -93,18 +95,20 @@
                 
                 case "1.0":
                     {
-                        // Messages must be read in the order the client writes them. uint.Parse
-                        // throws on non-numeric or negative text, and then no reply is written.
-                        var SessionID = uint.Parse(Pipe.ReadMessage());
+                        // Messages must be read in the order the client writes them, and all of
+                        // them before any is parsed, so a bad value leaves none unread.
+                        var _sessionID = Pipe.ReadMessage();
                         var DataBase = Pipe.ReadMessage();
                         var _mID = Pipe.ReadMessage();
                         // A blank or whitespace mandant ID means no mandant filter; "12" keeps
-                        // only entries whose MandantId is 12.
-                        int? MandantID = !string.IsNullOrWhiteSpace(_mID) ? int.Parse(_mID) : null;
+                        // only entries whose MandantId is 12. The single & checks every value, so
+                        // each unreadable one is traced.
+                        bool IsReadable = TryParseSessionID(_sessionID, out uint SessionID)
+                            & TryParseFilter(_mID, "mandant ID", out int? MandantID);
                         var LL = new Raldero.InterCom.Client.LoginShare.LoginList();
-                        // On a session mismatch the list stays empty but is still serialized and
-                        // sent, so the client gets exactly one reply.
-                        if (SessionID == APIFunctions.SessionID)
+                        // On a session mismatch or an unreadable number the list stays empty but
+                        // is still serialized and sent, so the client gets exactly one reply.
+                        if (IsReadable && SessionID == APIFunctions.SessionID)
                         {
                             
                             // Here a database name is required; both sides are trimmed and
@@ -137,18 +141,20 @@
                     }
                 default:
                     {
-                        var SessionID = uint.Parse(Pipe.ReadMessage());
+                        var _sessionID = Pipe.ReadMessage();
                         var DataBase = Pipe.ReadMessage();
                         var _mID = Pipe.ReadMessage();
                         // This layout adds a fourth message, the user ID; blank or whitespace
                         // means any user.
                         var _sID = Pipe.ReadMessage();
 
-                        int? MandantID = !string.IsNullOrWhiteSpace(_mID) ? int.Parse(_mID) : null;
-                        int? UserID = !string.IsNullOrWhiteSpace(_sID) ? int.Parse(_sID) : null;
+                        bool IsReadable = TryParseSessionID(_sessionID, out uint SessionID)
+                            & TryParseFilter(_mID, "mandant ID", out int? MandantID)
+                            & TryParseFilter(_sID, "user ID", out int? UserID);
 
                         var LL = new Raldero.InterCom.Client.LoginShare.LoginList11();
-                        if (SessionID == APIFunctions.SessionID)
+                        // As in version 1.0, an unreadable number leaves the list empty.
+                        if (IsReadable && SessionID == APIFunctions.SessionID)
                         {
 
                             // Null-conditional access yields null instead of throwing when the
@@ -170,14 +176,22 @@
                             
                             // If even one match has no MandantName, names are looked up for every
                             // match from that login's own dbAccess. Single needs exactly one
-                            // mandant with a matching ID and throws otherwise.
+                            // mandant with a matching ID and throws otherwise; a failed lookup
+                            // leaves that login's name as it was and does not affect the others.
                             if (Logins is not null && Logins.Any(x => x.MandantName is null))
                             {
                                 foreach (var l in Logins)
                                 {
-                                    l.MandantName = l.dbAccess
-                                    .GetMandanten().Single(x=>x.ID.Value == l.MandantId)
-                                    .Name;
+                                    try
+                                    {
+                                        l.MandantName = l.dbAccess
+                                        .GetMandanten().Single(x=>x.ID.Value == l.MandantId)
+                                        .Name;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Trace.TraceWarning($"GetLogins: the name of mandant {l.MandantId} could not be looked up: {ex.Message}");
+                                    }
                                 }
                             }
 
@@ -217,5 +231,38 @@
             
         }
 
+        /// <summary>
+        /// Returns false and traces a warning when the text is not a valid session ID.
+        /// </summary>
+        private static bool TryParseSessionID(string Text, out uint SessionID)
+        {
+            if (uint.TryParse(Text, out SessionID))
+            {
+                return true;
+            }
+            Trace.TraceWarning("GetLogins: the session ID is not a valid number, the reply will be empty.");
+            return false;
+        }
+
+        /// <summary>
+        /// Blank or whitespace text is valid and gives null, meaning no filter. Any other text that
+        /// is not a number returns false, so that it is never mistaken for a missing filter.
+        /// </summary>
+        private static bool TryParseFilter(string Text, string FieldName, out int? Value)
+        {
+            Value = null;
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return true;
+            }
+            if (int.TryParse(Text, out int Number))
+            {
+                Value = Number;
+                return true;
+            }
+            Trace.TraceWarning($"GetLogins: the {FieldName} \"{Text}\" is not a valid number, the reply will be empty.");
+            return false;
+        }
+
     }
 }
